Security flags in the CAN log threshold can only be switched on one at a time. Once a flag has been merged in, the value offers no matching way to take it out, so a mistaken choice means working out a whole new threshold by hand. We want single flags to be removable without disturbing the others, and a way to ask whether a given flag is set and whether any flag is left. Listeners should hear about the empty state whenever the threshold is assigned. Adding flags and the stored threshold attribute must stay as they are.

The threshold here is a set of bits kept in m_threshold and shown as CanLogSequrityStates through the Threshold property. AddFlgasToThreshold takes a boxed flag and ORs it in, and its own comment says that bits build up and are never cleared there. Starting from 0, adding 0x2 and then 0x8 gives 0xA. If the 0x2 was a mistake, calling the method again with 0x2 leaves 0xA, because OR can only set bits.

A caller can already get out of this by assigning Threshold directly, since the setter is public. That makes every caller do the mask arithmetic itself, on a value it first has to unbox, while the adding side hides exactly that work. The gap is a missing counterpart, not a fault in the storage. So I add RemoveFlagsFromThreshold next to the adding method, with the same object parameter, and let it go through the Threshold setter in the same way.

The removal is an AND with the complement of the flag. With 0xA stored and 0x2 passed, the complement keeps every other bit and the result is 0x8. I prefer this to XOR, which would look the same in that example but would switch the bit on if it was not set: 0x8 XOR 0x2 is 0xA, whereas the masked form leaves 0x8. Removing something that is absent should do nothing to the value. I also leave AddFlgasToThreshold without any toggling behaviour, because anyone who calls it twice with the same flag today relies on the flag staying on.

Whoever offers both adding and removing also has to know the present state of a flag, so I add IsFlagInThreshold. It compares the masked value with the flag itself rather than with zero. That matters for a value made of several bits: with 0xA stored, asking for 0x3 finds only 0x2, and the answer should be false, as the combination is not fully there. A plain non-zero test would say true. A zero argument needs its own condition, because zero masked with anything equals zero and would always count as set, so I return false for it.

Once flags can be taken out one by one, the threshold can come back to nothing, and that state deserves a plain answer. IsThresholdEmpty is a read-only property over m_threshold, so there is still one storage and nothing to keep in step. With 0x8 stored it is false, and after removing 0x8 it is true. I make it a property rather than a method so that it can be bound to, which only works well if its changes are announced.

That is why the Threshold setter has to change too. Today it stores the cast value and raises OnPropertyChanged for "Threshold" alone. I keep that call first and follow it with one for "IsThresholdEmpty". The store still happens before either, so a listener reading either property sees the new value. The setter raises its event today even when the assigned value equals the old one, and I keep that habit for both names; suppressing repeats would be a separate change in behaviour. The visible difference for listeners is one more notification per assignment.

The stored form needs care, as Threshold carries XmlAttribute. A property without a setter is not written by the XML serializer anyway, but I mark IsThresholdEmpty with XmlIgnore so that the intent is plain and survives someone adding a setter later. The Threshold attribute keeps its name and type. The packing comment speaks of up to 24 flag bits, and removal can never set a bit that was clear, so it cannot push a value beyond what was already there.

The new members live on this class only. AddFlgasToThreshold is an override, so code holding the base type will probably have to use the concrete type to remove a flag. The header says the crash-control value has the same structure, and lifting removal into the base may make sense later, but that would involve other classes. A wrong argument type fails with InvalidCastException in the new methods, just as the adding method does. It still has to be checked whether anything else writes m_threshold directly, since such a write would announce neither property.

A test should pin down that 0x2 and 0x8 add up to 0xA, that removing 0x2 leaves 0x8, and that removing it again still leaves 0x8. It should check that 0x3 is not reported as set in 0xA and that zero is never reported as set. It should see IsThresholdEmpty turn true after the last removal, with both property names raised in order. A serialized value should contain Threshold and no trace of the empty state.

@@ -1,6 +1,8 @@
 /*
  * Describes the security flags value. Its threshold is the base's uint m_threshold, seen as
- * CanLogSequrityStates flags. AddFlgasToThreshold merges single flags into it. Add registers one
+ * CanLogSequrityStates flags. AddFlgasToThreshold merges single flags into it,
+ * RemoveFlagsFromThreshold takes them out again, IsFlagInThreshold tells whether a flag is set,
+ * and IsThresholdEmpty tells whether no flag is set at all. Add registers one
  * handler that parses code " S". It has the same structure as the crash-control value, but with a
  * different flags enum, code and packing, and it sorts under CanLogEnum.General.
  */
@@ -41,12 +43,23 @@
         public CanLogSequrityStates Threshold
         {
             // The getter casts the stored uint to the flags enum, and the setter casts it back and
-            // raises the change event. This keeps m_threshold as the single storage.
+            // raises the change event, also for IsThresholdEmpty, which is derived from the same
+            // field. This keeps m_threshold as the single storage.
             get { return (CanLogSequrityStates)m_threshold; }
             set
             {
-                m_threshold = (uint)value; OnPropertyChanged("Threshold");
+                m_threshold = (uint)value;
+                OnPropertyChanged("Threshold");
+                OnPropertyChanged("IsThresholdEmpty");
             }
+        }
+
+        // True when no security flag is selected. It is derived from m_threshold, so it is kept
+        // out of the stored XML.
+        [XmlIgnore]
+        public bool IsThresholdEmpty
+        {
+            get { return m_threshold == 0; }
         }
 
         /// <summary>
@@ -65,11 +78,28 @@
 
         public override void AddFlgasToThreshold(object flag)
         {
-            // The flag is ORed in through the setter, so bits build up and are never cleared here.
+            // The flag is ORed in through the setter, so bits build up and are never cleared here;
+            // RemoveFlagsFromThreshold does that.
             // For example, 0x2 then 0x8 gives 0xA. The argument must unbox to
             // CanLogSequrityStates, or the cast throws InvalidCastException.
             Threshold |= (CanLogSequrityStates)flag;
         }
+
+        public void RemoveFlagsFromThreshold(object flag)
+        {
+            // The counterpart of AddFlgasToThreshold, with the same demand on the argument. Only
+            // the bits of the flag are cleared. For example, 0xA without 0x2 gives 0x8, and
+            // removing a flag that is not set leaves the value as it is.
+            Threshold &= ~(CanLogSequrityStates)flag;
+        }
+
+        public bool IsFlagInThreshold(object flag)
+        {
+            // A flag made of several bits counts only when all of them are set. Zero has no bits
+            // to look for, so it never counts as set.
+            CanLogSequrityStates state = (CanLogSequrityStates)flag;
+            return state != 0 && (Threshold & state) == state;
+        }
     }
     #endregion
 }
